The profile store repeats the same plumbing in each of its four operations. Each one checks whether the file exists, opens it, deserializes it and falls back on defaults for null values. The two writers also repeat the truncate-and-serialize step, and the two places that replace an entry by id work the same way. This copying means any fix to reading, writing or id matching has to be made in several places, and one copy could quietly drift from the others. I want the store reorganised so each concern is written once, with every observable behaviour, including the stored JSON, left exactly as it is.

Each public method of ProfileFileStore currently does its own file handling. GetProfilesAsync and GetTokenAsync each test File.Exists, open a read stream and call JsonSerializer.DeserializeAsync<StoreDto>, then use null-conditional chains to survive a JSON null document or a missing array. SaveProfileAsync and RemoveProfileAsync each do the same read again and then normalise with dto.Profiles ??= [] and dto.Tokens ??= []. Both then open File.Create and serialize the document. The logic is correct in all four places, but it is the same logic written four times, in three different null-handling styles.

The same problem shows up in two smaller places. SaveProfileAsync has two FindIndex / replace-or-append blocks, one for profiles and one for tokens, that differ only in element type. The expression string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase) appears five times. The case-insensitive rule is a property of the whole store, as the header comment says, and it should be stated once. If someone later changes the comparison in one spot and misses another, "Work" and "work" would match in Save but not in Remove, which would be a quiet data bug.

I plan one private reader that returns the two lists already normalised. A missing file, a JSON null document and an absent array all come back as empty lists. Its return type is a tuple of List<ProfileDto> and List<TokenDto> rather than a StoreDto. StoreDto keeps nullable members because deserialization needs them, so returning it would force every caller to keep writing ?? or null-forgiving operators. The tuple lets the callers treat the lists as plain non-null lists. The matching writer takes the two lists, wraps them in a new StoreDto and serializes it through File.Create.

The directory creation moves into the writer. In SaveProfileAsync it currently runs before the read. That order does not matter. If the file exists, its directory exists too. If the file does not exist, the read is skipped, so creating the folder just before writing has the same effect. RemoveProfileAsync returns early when the file is missing, so when it reaches the writer the folder is already there and Directory.CreateDirectory does nothing. Putting the call in the writer means any future write path also gets a folder.

I also considered making the reader return null for a missing file and letting each caller decide. RemoveProfileAsync is the only caller that needs to tell "missing" apart from "empty", because it must not create a file. The explicit File.Exists check already at the top of RemoveProfileAsync expresses that more clearly than a null result would. So the reader always returns lists, and RemoveProfileAsync keeps its own existence check.

Both the profile upsert and the token upsert go through a small generic helper. It takes the list, an id selector, the id and the new item. It replaces the first match in place or appends the item. This keeps the existing guarantee that a matched profile stays in its array position while its stored id takes the incoming casing, because the replacement item carries profile.Id. Only the first match is replaced, exactly as FindIndex did before. The id comparison itself becomes a one-line IdMatches helper that the reader's callers, the upsert and RemoveAll all share. I make its id parameter nullable because string.Equals already accepted null on both sides.

The mapping between Profile and ProfileDto moves into ProfileDto as ToProfile and FromProfile. The rule that only the exact string "Gitea" becomes ProviderKind.Gitea, and that null ids and display names become empty strings, belongs to the stored format. Keeping it next to the DTO keeps the explanatory comment with the code it explains. The write direction still emits "Gitea" or "GitHub".

The stored format has to stay byte-identical. Before, both writers serialized a StoreDto whose lists had been made non-null, with Profiles declared before Tokens. The writer now builds a StoreDto from two non-null lists, so the same options produce the same camelCase keys, the same ordering and no indentation. Files written before and after are indistinguishable, and existing files read the same way because deserialization still goes through JsonOptions and StoreDto.

Here is an example from the usage pattern in the program. Suppose the store holds a profile "work" with token "secret" and a profile "other" with no token. SaveProfileAsync is then called with Id "WORK", DisplayName "New" and a null token. Today the first FindIndex finds index 0 and overwrites it with a ProfileDto whose Id is "WORK". The null token skips the token block, so the tokens array still holds { id: "work", token: "secret" }. With the new lines, the reader returns profiles ["work", "other"] and tokens ["work"]. Upsert finds "work" at index 0 and replaces it with the "WORK" DTO. The token upsert is skipped because the token is null, and the writer stores the same document as before. A later GetTokenAsync("Work") returns "secret" in both versions.

A second example is a file that contains just null. Today GetProfilesAsync gets dto as null and returns an empty list. GetTokenAsync returns a successful null. SaveProfileAsync replaces the null with a new StoreDto, fills the lists and writes one profile. With the new lines, the reader sees dto as null and returns two empty lists, so GetProfilesAsync maps nothing and returns an empty list, GetTokenAsync finds no match and returns null, and SaveProfileAsync appends one profile and writes it. The results are identical.

Error handling is unchanged in shape. Each public method keeps its try/catch that wraps any exception in ExceptionError, and the helpers simply let exceptions propagate into those catches. The read stream is still disposed before File.Create truncates the same file, because the reader uses a scoped await using block and returns only after the stream is closed. That is the property the old inline comments were protecting, and I move that comment into the reader. The truncation comment moves with File.Create into the writer, and the GetDirectoryName comment moves with the directory check.

Cancellation still flows the same way. The token is passed to both DeserializeAsync and SerializeAsync through the helpers. Every call still reopens and parses the whole file, so the header comment stays accurate. The doc comments on SaveProfileAsync and RemoveProfileAsync describe the same behaviour as before. The StoreDto comment still holds, because the reader above it is the place that substitutes defaults.

The existing tests should pass untouched. They cover save-then-read, removal of one of two profiles, the case-insensitive overwrite with a null token, removal on a missing file, and reading an empty store. One further test would be worth adding to pin the format down. It would save two profiles, read the raw file and compare it with a fixed JSON string, so that a later change to the shared writer cannot silently alter key names or order. A test that writes the literal null into the file and then saves a profile would also cover the normalisation path that now lives in one place.

Nothing outside this class depends on the private helpers or on ProfileDto. The public surface, meaning the constructor, the four IProfileStore methods and their Result shapes, keeps its exact signatures. The example program and tests that construct the store and call these methods keep compiling and get the same values.

@@ -33,21 +33,8 @@
     {
         try
         {
-            if (!File.Exists(_filePath))
-                return Result.Success<IReadOnlyList<Profile>>(new List<Profile>());
-            await using var stream = File.OpenRead(_filePath);
-            var dto = await JsonSerializer.DeserializeAsync<StoreDto>(stream, JsonOptions, cancellationToken);
-            // A file containing JSON null, or one without a profiles array, yields an empty list.
-            var list = dto?.Profiles ?? [];
-            // Only the exact string "Gitea" maps to Gitea; null, "gitea" or any other value
-            // becomes GitHub, and a null id or display name becomes an empty string.
-            var profiles = list.Select(p => new Profile
-            {
-                Id = p.Id ?? "",
-                DisplayName = p.DisplayName ?? "",
-                Provider = p.Provider == "Gitea" ? ProviderKind.Gitea : ProviderKind.GitHub,
-                ApiBaseUrl = p.ApiBaseUrl
-            }).ToList();
+            var (list, _) = await ReadStoreAsync(cancellationToken);
+            var profiles = list.Select(p => p.ToProfile()).ToList();
             return Result.Success<IReadOnlyList<Profile>>(profiles);
         }
         catch (Exception ex)
@@ -60,13 +47,10 @@
     {
         try
         {
-            if (!File.Exists(_filePath))
-                return Result.Success<string?>(null);
-            await using var stream = File.OpenRead(_filePath);
-            var dto = await JsonSerializer.DeserializeAsync<StoreDto>(stream, JsonOptions, cancellationToken);
+            var (_, tokens) = await ReadStoreAsync(cancellationToken);
             // A missing tokens array or an unknown id gives a successful null. If duplicate ids
             // exist, the first entry wins.
-            var token = dto?.Tokens?.FirstOrDefault(t => string.Equals(t.Id, profileId, StringComparison.OrdinalIgnoreCase))?.Token;
+            var token = tokens.FirstOrDefault(t => IdMatches(t.Id, profileId))?.Token;
             return Result.Success(token);
         }
         catch (Exception ex)
@@ -83,50 +67,13 @@
     {
         try
         {
-            // GetDirectoryName gives an empty string for a bare file name, in which case no folder
-            // is created.
-            var dir = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(dir))
-                Directory.CreateDirectory(dir);
-            StoreDto dto;
-            if (File.Exists(_filePath))
-            {
-                // The read stream is scoped to this block, so it is closed before File.Create
-                // below truncates the same file.
-                await using var stream = File.OpenRead(_filePath);
-                dto = await JsonSerializer.DeserializeAsync<StoreDto>(stream, JsonOptions, cancellationToken) ?? new StoreDto();
-            }
-            else
-                dto = new StoreDto { Profiles = [], Tokens = [] };
-            dto.Profiles ??= [];
-            dto.Tokens ??= [];
+            var (profiles, tokens) = await ReadStoreAsync(cancellationToken);
             // A match keeps its position in the array, but its stored id takes the casing of the
             // incoming profile.
-            var index = dto.Profiles.FindIndex(p => string.Equals(p.Id, profile.Id, StringComparison.OrdinalIgnoreCase));
-            var profileDto = new ProfileDto
-            {
-                Id = profile.Id,
-                DisplayName = profile.DisplayName,
-                Provider = profile.Provider == ProviderKind.Gitea ? "Gitea" : "GitHub",
-                ApiBaseUrl = profile.ApiBaseUrl
-            };
-            if (index >= 0)
-                dto.Profiles[index] = profileDto;
-            else
-                dto.Profiles.Add(profileDto);
+            Upsert(profiles, p => p.Id, profile.Id, ProfileDto.FromProfile(profile));
             if (token != null)
-            {
-                var tokenIndex = dto.Tokens.FindIndex(t => string.Equals(t.Id, profile.Id, StringComparison.OrdinalIgnoreCase));
-                var tokenDto = new TokenDto { Id = profile.Id, Token = token };
-                if (tokenIndex >= 0)
-                    dto.Tokens[tokenIndex] = tokenDto;
-                else
-                    dto.Tokens.Add(tokenDto);
-            }
-            // File.Create truncates the existing file, and the serializer then writes the whole
-            // document again.
-            await using (var stream = File.Create(_filePath))
-                await JsonSerializer.SerializeAsync(stream, dto, JsonOptions, cancellationToken);
+                Upsert(tokens, t => t.Id, profile.Id, new TokenDto { Id = profile.Id, Token = token });
+            await WriteStoreAsync(profiles, tokens, cancellationToken);
             return Result.Success();
         }
         catch (Exception ex)
@@ -145,16 +92,10 @@
         {
             if (!File.Exists(_filePath))
                 return Result.Success();
-            StoreDto dto;
-            // The stream is closed before the file is reopened for writing below.
-            await using (var stream = File.OpenRead(_filePath))
-                dto = await JsonSerializer.DeserializeAsync<StoreDto>(stream, JsonOptions, cancellationToken) ?? new StoreDto();
-            dto.Profiles ??= [];
-            dto.Tokens ??= [];
-            dto.Profiles.RemoveAll(p => string.Equals(p.Id, profileId, StringComparison.OrdinalIgnoreCase));
-            dto.Tokens.RemoveAll(t => string.Equals(t.Id, profileId, StringComparison.OrdinalIgnoreCase));
-            await using (var outStream = File.Create(_filePath))
-                await JsonSerializer.SerializeAsync(outStream, dto, JsonOptions, cancellationToken);
+            var (profiles, tokens) = await ReadStoreAsync(cancellationToken);
+            profiles.RemoveAll(p => IdMatches(p.Id, profileId));
+            tokens.RemoveAll(t => IdMatches(t.Id, profileId));
+            await WriteStoreAsync(profiles, tokens, cancellationToken);
             return Result.Success();
         }
         catch (Exception ex)
@@ -162,6 +103,51 @@
             return Result.Error(new ExceptionError(ex));
         }
     }
+
+    /// <summary>
+    /// Reads the whole file. A missing file, a file containing JSON null, or one without a
+    /// profiles or tokens array all come back as empty lists, so callers never see null.
+    /// </summary>
+    private async Task<(List<ProfileDto> Profiles, List<TokenDto> Tokens)> ReadStoreAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_filePath))
+            return (new List<ProfileDto>(), new List<TokenDto>());
+        StoreDto? dto;
+        // The read stream is closed before any caller reopens the file for writing.
+        await using (var stream = File.OpenRead(_filePath))
+            dto = await JsonSerializer.DeserializeAsync<StoreDto>(stream, JsonOptions, cancellationToken);
+        return (dto?.Profiles ?? [], dto?.Tokens ?? []);
+    }
+
+    /// <summary>
+    /// Rewrites the whole file, creating its folder first. GetDirectoryName gives an empty string
+    /// for a bare file name, in which case no folder is created.
+    /// </summary>
+    private async Task WriteStoreAsync(List<ProfileDto> profiles, List<TokenDto> tokens, CancellationToken cancellationToken)
+    {
+        var dir = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+        // File.Create truncates the existing file, and the serializer then writes the whole
+        // document again.
+        await using var stream = File.Create(_filePath);
+        await JsonSerializer.SerializeAsync(stream, new StoreDto { Profiles = profiles, Tokens = tokens }, JsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces the first entry whose id matches, keeping its position, or appends the item.
+    /// </summary>
+    private static void Upsert<T>(List<T> list, Func<T, string?> getId, string? id, T item)
+    {
+        var index = list.FindIndex(e => IdMatches(getId(e), id));
+        if (index >= 0)
+            list[index] = item;
+        else
+            list.Add(item);
+    }
+
+    private static bool IdMatches(string? storedId, string? id) =>
+        string.Equals(storedId, id, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// All members are nullable so a file with missing arrays or fields still deserializes; the
@@ -179,6 +165,24 @@
         public string? DisplayName { get; set; }
         public string? Provider { get; set; }
         public string? ApiBaseUrl { get; set; }
+
+        // Only the exact string "Gitea" maps to Gitea; null, "gitea" or any other value
+        // becomes GitHub, and a null id or display name becomes an empty string.
+        public Profile ToProfile() => new()
+        {
+            Id = Id ?? "",
+            DisplayName = DisplayName ?? "",
+            Provider = Provider == "Gitea" ? ProviderKind.Gitea : ProviderKind.GitHub,
+            ApiBaseUrl = ApiBaseUrl
+        };
+
+        public static ProfileDto FromProfile(Profile profile) => new()
+        {
+            Id = profile.Id,
+            DisplayName = profile.DisplayName,
+            Provider = profile.Provider == ProviderKind.Gitea ? "Gitea" : "GitHub",
+            ApiBaseUrl = profile.ApiBaseUrl
+        };
     }
 
     private sealed class TokenDto
